The lookup entry editor accepts any display text. A category can end up with two entries that read the same, such as "Left" and "left", and the generated picklists then show duplicates users cannot tell apart. Saving should refuse a display already used by another entry in that category, ignoring case.

Today btnSaveLookup_Click rejects only a blank display or a missing category. After that it loads the stored row for an edit, or starts a new oSurfaceLookup carrying the dropdown's category. It then sets display and customCode and either updates or inserts. Nothing compares the new display with the entries already in the category. Suppose category 3 already holds "Left" and the user adds "left". The control inserts a second row, rebuilds every affected surface template and reports "Saved.", so the picklist now offers both.

I want the check in the handler after the row has been resolved and before display is assigned. At that point lookup.categoryId and lookup.recId describe the entry that is really being saved: the stored row's own category for an edit, or the dropdown's category for a new entry. I am putting the query in a small private helper beside BindLookups. It reads the category's entries with the same GetTypedByCriteriaSpecific criteria BindLookups uses, and reports whether any entry other than the one being saved has the same trimmed display, ignoring case. I considered checking against the rows the repeater is currently bound to, but those come from an earlier request and can be out of date. Asking the store again is the reliable way.

The entry being edited must not collide with itself. The helper therefore skips the row whose recId matches. If row 12 reads "Left" and the user saves "Left " or "LEFT", the trimmed display still matches row 12 only, so the save goes ahead and updates the row. For a new entry, recId is 0 and no stored row has that id, so every existing entry counts. A stored display that is null is treated as empty so the comparison cannot throw.

When a duplicate is found, the handler sets lblLookupResult to "An entry with this display already exists." and returns. It writes nothing and rebuilds no templates. It also leaves the inputs and the Add/Save mode as they are, so the user can correct the text. A test should cover three cases. Adding "left" to a category that holds "Left" must be refused with that message and leave the row count unchanged. Renaming an entry to its own display in a different case must succeed. The same display in two different categories must still be allowed.

@@ -79,6 +79,15 @@
         pnlLookupEdit.Visible = categoryId > 0;
     }
 
+    /// <summary>True when another entry of the category already shows this display, ignoring case.</summary>
+    private bool DisplayExists(int categoryId, int lookupId, string display)
+    {
+        // lookupId is skipped, so an entry saved under its own display is not a duplicate of itself.
+        return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "categoryId", categoryId.ToString(), "", "pal_", false)
+            .Cast<oSurfaceLookup>()
+            .Any(l => l.recId != lookupId && string.Equals((l.display ?? string.Empty).Trim(), display, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Empties the entry inputs and returns them to adding.</summary>
     private void ClearEdit()
     {
@@ -179,6 +188,14 @@
             else
                 lookup.categoryId = categoryId;
 
+            // A display already used by another entry of the same category stops the save. The
+            // inputs keep their values so the user can correct them.
+            if (DisplayExists(lookup.categoryId, lookup.recId, display))
+            {
+                lblLookupResult.Text = "An entry with this display already exists.";
+                return;
+            }
+
             lookup.display = display;
             lookup.customCode = txtLookupCustomCode.Text.Trim();
 
